The S-record loader only copes with records whose data fills whole 16-bit words behind a two-byte address. A header such as S00600004844521B, or a data record with an odd number of data bytes, makes the load fail. Type 2 data records, with three address bytes, either fail or have their contents silently ignored. Data starting at an odd address lands one byte too low.

Please make the loader accept odd-length records and type 2 data records, and put each byte at the address its record gives. Even-length type 1 records at even addresses must load as they do now.

The limit sits in how a record is taken apart. IntelHexFormat reads the count, then always two address bytes, then pulls data with ReadUInt16 while i is below ByteCount - 3, stepping by two. That is only right when the data is an even number of bytes. With an odd number, the last ReadUInt16 takes the checksum as its upper half, and the following ReadByte finds nothing left and throws. So a perfectly valid record is lost to an exception, which the callers of the parse probably turn into an invalid-input error.

The header S00600004844521B shows it. Its bytes are 06 00 00 48 44 52 1B: count 6, address 0x0000, three data bytes, checksum 1B. Today the loop runs for i = 0 and i = 2, yielding words 0x4448 and 0x1B52, and the checksum read then runs off the end. Read byte by byte, the data is 48 44 52 and the checksum is 1B. The sum 06+48+44+52 is 0xE4, and 0xFF minus that is 0x1B, so the record verifies. Its type matches no case in the switch, so the header contributes nothing to the program, which is what I want.

I could keep the word list and bolt on a spare trailing byte, but then the checksum, the placement and the reader would each need a special path for it. Holding the data as plain bytes is simpler. The checksum already works on bytes, splitting each word in two only to add the halves, so it becomes a direct sum. The little-endian pairing moves to the two places that need words, where the data is stored and where a closing record's first word is compared.

Placement therefore has to work per byte. Each byte goes to the word at address / 2, in the low half for an even address and the high half for an odd one, and the other half is left alone. Take S10600003412783B, with data 34 12 78 at address 0. It fails today; afterwards it gives words 0x1234 and 0x0078. If S104000356A2 follows, its single byte 56 at address 3 fills the upper half of the second word, giving 0x5678. A program split mid-word across two records comes back together, whichever record arrives first.

Working per byte also settles odd start addresses. S1050003785629 carries 78 56 at address 3. The present code divides 3 by 2, gets index 1 and stores 0x5678 there as a whole word, so the bytes sit at addresses 2 and 3. With the new placement, on an otherwise empty program, index 1 holds 0x7800 and index 2 holds 0x0056, which is what the addresses say. This is a deliberate change in result, and the only one for type 1 records that load today in well-formed form.

Type 2 records cannot be left out of this. A type 2 record with an even number of data bytes currently fails, because its third address byte makes the remaining count odd. If I only switched to byte reads, such a record would verify and then fall past the switch, and a file full of them would load as an empty program without any complaint. That is worse than failing. Either they are refused outright or they are understood, and understanding them costs only one more address byte.

S2060000003412B3 is the small case. Now the loop forms 0x3400 and 0xB312 and then runs out of input. With a three-byte address, the address is 0, the data is 34 12, and word 0 becomes 0x1234. The checksum has to include the top address byte, and Address has to be wider than UInt16, so it becomes an int. Type 2 records with an odd number of data bytes do get through today, with their contents dropped; from now on those contents are loaded.

Type 3 is the trap here. In the general format it would be a data record with a longer address, but this parser treats it as a closing record whose first word is compared with 0x3401. It must keep its two-byte address and its meaning. The comparison is rebuilt from the first two data bytes, low byte first, so 01 34 still matches. A type 3 record with no data or a single byte still ends in an exception, as it does now, since indexing the missing byte throws. One with three or more data bytes, odd counts included, is judged on its first two.

The padding loop stays in front of the data loop. It fills with zero words up to Address / 2, and it does so even when a type 1 record carries no data, so moving it into the per-byte store would quietly change that case. Because the gap is already filled, the store only ever needs to append one word before writing.

Some limits remain. A type 2 address can reach 0xFFFFFF, so a stray high record can pad the list to 8,388,608 words. That is about 16 MB of UInt16 values, which is bearable, though how the later stages treat such a long program still has to be checked. A type 2 record whose count is 3 has no room for its address and a checksum; without a further byte it now throws rather than being ignored, which suits a malformed record.

The rest of the program should not notice beyond the words themselves. The assembler side only tests whether its BinFile is an S19File and returns false otherwise, and that type does not change. The record class is private, so replacing its word list with bytes affects no other file. A few comments speak of words or of two address bytes and need to follow the new reading.

Tests should pin the words produced by each example above, the header being accepted without adding words, and the split-word pair in both orders. They should also cover a plain S10500003412B4 still giving 0x1234, a repeated address overwriting, a gap padded with zeros, a wrong checksum still refused for an odd-length and a type 2 record, and a closing record starting 01 34 still turning 0x3FFF into 0.

@@ -356,7 +356,8 @@
                     }
 
                     // Example: the line S10500003412B4 yields bytes 05 00 00 34 12 B4. These are
-                    // read as count 5, address 0x0000, word 0x1234 and checksum 0xB4.
+                    // read as count 5, address 0x0000, data bytes 34 12 and checksum 0xB4. The two
+                    // data bytes make word 0x1234, low byte first.
                     line = match.Groups[2].Value;
                     MemoryStream memoryStream = new MemoryStream();
                     for (int i = 0; i < line.Length; i += 2)
@@ -378,25 +379,19 @@
                         // Address counts bytes and each word takes two, so the word index is
                         // Address / 2. For example, Address 0x0010 with 5 words decoded so far
                         // pads indices 5 to 7 with 0 and writes from index 8. A repeated address
-                        // overwrites the earlier words.
+                        // overwrites the earlier bytes. Type 2 differs from type 1 only in its
+                        // longer address.
                         case 1:
+                        case 2:
 
                             while (format.Address / 2 > _decodeDatas.Count)
                             {
                                 _decodeDatas.Add(0);
                             }
 
-                            for (var i = 0; i < format.WordDatas.Count; ++i)
+                            for (var i = 0; i < format.Datas.Count; ++i)
                             {
-                                UInt16 data = format.WordDatas[i];
-                                if (_decodeDatas.Count <= format.Address / 2 + i)
-                                {
-                                    _decodeDatas.Add(data);
-                                }
-                                else
-                                {
-                                    _decodeDatas[format.Address / 2 + i] = data;
-                                }
+                                WriteDataByte(format.Address + i, format.Datas[i]);
                             }
 
                             break;
@@ -404,7 +399,7 @@
                         // 0x3FFF word becomes 0, and ReadToEnd empties the reader so the loop
                         // stops. Other record types are verified but their data is ignored.
                         case 3:
-                            if (format.WordDatas[0] == 0x3401)
+                            if ((format.Datas[0] | (format.Datas[1] << 8)) == 0x3401)
                             {
                                 for (var i = 0; i < _decodeDatas.Count; ++i)
                                 {
@@ -427,6 +422,23 @@
 
             OriginalInstructions = new Instructions(_decodeDatas, Family, new IrType[] { }, null, false, 0xFFFF);
         }
+
+        /// <summary>
+        /// Stores one byte in the word at address / 2: the low half for an even address, the high
+        /// half for an odd one. The other half keeps its value, which is 0 in a new word. The
+        /// caller has already padded any gap before the word.
+        /// </summary>
+        private void WriteDataByte(int address, byte data)
+        {
+            int index = address / 2;
+            if (_decodeDatas.Count <= index)
+            {
+                _decodeDatas.Add(0);
+            }
+
+            int shift = (address % 2) * 8;
+            _decodeDatas[index] = (UInt16)((_decodeDatas[index] & (0xFF00 >> shift)) | (data << shift));
+        }
         #endregion
 
         #region Property
@@ -469,17 +481,17 @@
         #endregion
         
         /// <summary>
-        /// Holds one record's bytes: a count, a big-endian address, data words read little-endian
-        /// by BinaryReader, then a checksum.
+        /// Holds one record's bytes: a count, a big-endian address of two bytes (three in type 2
+        /// records), any number of data bytes, then a checksum.
         /// </summary>
         private class IntelHexFormat
         {
             #region Properties
             byte ByteCount { get; }
 
-            internal UInt16 Address { get; }
-
-            internal List<UInt16> WordDatas { get; }
+            internal int Address { get; }
+
+            internal List<byte> Datas { get; }
 
             internal byte RecordType { get; }
 
@@ -489,16 +501,17 @@
             {
                 get
                 {
-                    // Adds the count, both address bytes and both bytes of every word. It then
-                    // takes 0xFF minus the low byte of the sum as the expected checksum.
+                    // Adds the count, every address byte and every data byte. The top address byte
+                    // is 0 except in type 2 records. It then takes 0xFF minus the low byte of the
+                    // sum as the expected checksum.
                     UInt64 sum = 0;
                     sum += ByteCount;
+                    sum += (UInt16)((Address & 0xFF0000) >> 16);
                     sum += (UInt16)((Address & 0xFF00) >> 8);
                     sum += (UInt16)((Address & 0xFF) >> 0);
-                    foreach (UInt16 data in WordDatas)
+                    foreach (byte data in Datas)
                     {
-                        sum += (UInt16)((data & 0xFF00) >> 8);
-                        sum += (UInt16)((data & 0xFF) >> 0);
+                        sum += data;
                     }
 
                     sum = 0xFF - (sum & 0xFF);
@@ -514,16 +527,21 @@
                 stream.Position = 0;
                 BinaryReader reader = new BinaryReader(stream);
                 ByteCount = reader.ReadByte();
-                Address = (UInt16)(reader.ReadByte() << 8);
-                Address |= reader.ReadByte();
                 RecordType = recordType;
-                WordDatas = new List<UInt16>();
-                // ByteCount includes the two address bytes and the checksum, so ByteCount - 3 data
-                // bytes follow and are read two at a time. For example, a count of 7 gives two
-                // words.
-                for (int i = 0; i < ByteCount - 3; i += 2)
-                {
-                    WordDatas.Add(reader.ReadUInt16());
+                // Type 2 records have three address bytes. All others are read with two, type 3
+                // included, because here it is the closing record and not a data record.
+                int addressSize = recordType == 2 ? 3 : 2;
+                for (int i = 0; i < addressSize; ++i)
+                {
+                    Address = (Address << 8) | reader.ReadByte();
+                }
+
+                Datas = new List<byte>();
+                // ByteCount includes the address bytes and the checksum, and the rest is data. For
+                // example, a count of 6 gives three data bytes in type 1 and two in type 2.
+                for (int i = 0; i < ByteCount - addressSize - 1; ++i)
+                {
+                    Datas.Add(reader.ReadByte());
                 }
 
                 Checksum = reader.ReadByte();
